The update tests only ever sign manifests with the feed's own key. The one signature failure they check is a manifest paired with a signature over different text. Nothing checks that a well-formed, correctly signed manifest from some other key is refused, and nothing checks that a client trusting a different key refuses the feed's genuine envelope.

Trust in one specific key is the core promise of the update feed, so the tests should be able to sign and verify with a second, unrelated key. They should cover this both for a direct verify and for a fetched feed.

Today the fixture creates one P-256 key, `_key`. Both helpers are hard-wired to it. `PublicKey()` exports `_key`'s public point and turns X and Y into unpadded Base64url for `UpdateFeed.PublicKey`. `Envelope` always calls `_key.SignData`, over either the manifest text or the `signed` override. So every envelope a test can build is signed by the key the test then verifies with.

The only negative signature case pairs `Manifest("https://evil/f")` with a signature over `Manifest("https://x/f")`. That proves the bytes are bound to the signature. It does not prove the signature is bound to the key. A verifier that checked the signature against whatever key it was given would pass every current assertion.

The missing piece is a second signer. I want an `_otherKey` field next to `_key`, made the same way with `ECDsa.Create(ECCurve.NamedCurves.nistP256)` and disposed in `Dispose` alongside it. Both helpers then get an optional `ECDsa? key = null` parameter that falls back to `_key`. Default arguments keep every existing call unchanged:
- `PublicKey()` still exports `_key`.
- `Envelope(Manifest(...))`, `Envelope(..., DSASignatureFormat.Rfc3279DerSequence)` and `Envelope(..., signed: ...)` still sign with `_key`.

The new parameter goes last in `Envelope`, so the existing positional `format` argument keeps its meaning.

I considered a separate helper that builds a foreign envelope by hand. It would duplicate the Base64 and JSON wrapping, and it could drift from `Envelope`. Threading the key through the two existing helpers keeps one way of building envelopes.

`FreePort` is also used elsewhere in the program to pick the SSH and FTP ports. That is untouched here, so those callers see no difference.

The new test covers both directions and both signature formats. Take `manifest = Manifest("https://x/f")`:
- Today there is no way to express "signed by someone else".
- With the new parameter, `Envelope(manifest, key: _otherKey)` verified against `PublicKey()` should throw `UpdateException` with "isn't signed". That is the same message the tampered-text case produces, and a wrong-key signature fails verification the same way a wrong-text signature does.
- The same holds for `Envelope(manifest, DSASignatureFormat.Rfc3279DerSequence, key: _otherKey)`. DER is accepted for the genuine key, so a DER signature from a foreign key needs its own check.
- The reverse case, `Envelope(manifest)` verified against `PublicKey(_otherKey)`, must fail too. The client's pinned key decides, not whoever produced the envelope.

The test also needs a positive control. `Envelope(manifest, key: _otherKey)` verified with `PublicKey(_otherKey)` should give build 42. This proves the second key and its Base64url export are sound, so the refusals above really come from the key mismatch and not from a broken helper.

The fetch path deserves the same check, because `FetchAsync` is what the application actually calls. I add a `/foreign.json` page to the local listener. It serves `Envelope(Manifest(site + "app.exe"), key: _otherKey)`: the right product, a file on the feed's own site, valid size and hash. Its only fault is the signer. Fetching it with `PublicKey()` should throw `UpdateException`, just like the `/elsewhere.json` case. `FetchAsync` probably runs the same verification as `Verify`, so I assert only the exception type there, as the neighbouring fetch assertions do.

The header comment says a fresh signing key is made per test instance. That stays true but is now incomplete, so I mention the second key there. The `PublicKey` and `Envelope` comments also need a line about the new parameter.

No existing assertion changes or loosens. The edge to watch is argument order: `key` must be passed by name at every new call site so it never collides with `format` or `signed`.

@@ -2,8 +2,8 @@
  * Checks the update path end to end. A manifest must be signed by the feed's ECDSA P-256 key and
  * name this product, feeds and downloads must come from the feed's own site, downloads must match
  * the listed size and SHA-256, and the installer swaps the program and cleans up. A fresh signing
- * key is made per test instance, and a local HttpListener serves the feed. The temporary directory
- * is removed in Dispose.
+ * key is made per test instance, together with a second unrelated key that stands for anyone else,
+ * and a local HttpListener serves the feed. The temporary directory is removed in Dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,16 +17,17 @@
 public sealed class UpdateTests : IDisposable
 {
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    private readonly ECDsa _otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string _dir = Directory.CreateTempSubdirectory("galdelio-update").FullName;
     private static readonly byte[] Program = Encoding.UTF8.GetBytes("the new program");
 
-    public void Dispose() { _key.Dispose(); Directory.Delete(_dir, true); }
+    public void Dispose() { _key.Dispose(); _otherKey.Dispose(); Directory.Delete(_dir, true); }
 
-    private ECParameters PublicKey()
+    private ECParameters PublicKey(ECDsa? key = null)
     {
         // Only the public point is exported. X and Y are passed as unpadded Base64url, the form
-        // UpdateFeed.PublicKey reads.
-        var q = _key.ExportParameters(false).Q;
+        // UpdateFeed.PublicKey reads. Without a key, the feed's own key is exported.
+        var q = (key ?? _key).ExportParameters(false).Q;
         static string Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         return UpdateFeed.PublicKey(Url(q.X!), Url(q.Y!));
     }
@@ -48,12 +49,13 @@
 
     /// <summary>
     /// The signature is made over the exact manifest bytes, or over `signed` when that is given, so
-    /// a test can pair a manifest with a signature made for other text.
+    /// a test can pair a manifest with a signature made for other text. `key` signs in place of the
+    /// feed's own key, so a test can sign with a key the feed does not trust.
     /// </summary>
-    private string Envelope(string manifest, DSASignatureFormat format = DSASignatureFormat.IeeeP1363FixedFieldConcatenation, string? signed = null)
+    private string Envelope(string manifest, DSASignatureFormat format = DSASignatureFormat.IeeeP1363FixedFieldConcatenation, string? signed = null, ECDsa? key = null)
     {
         var bytes = Encoding.UTF8.GetBytes(manifest);
-        var signature = _key.SignData(Encoding.UTF8.GetBytes(signed ?? manifest), HashAlgorithmName.SHA256, format);
+        var signature = (key ?? _key).SignData(Encoding.UTF8.GetBytes(signed ?? manifest), HashAlgorithmName.SHA256, format);
         return new JsonObject { ["manifest"] = Convert.ToBase64String(bytes), ["signature"] = Convert.ToBase64String(signature) }.ToJsonString();
     }
 
@@ -78,6 +80,22 @@
     }
 
     [Fact]
+    public void OnlyTheFeedsOwnKeyIsTrusted()
+    {
+        // A well-formed manifest signed by any other P-256 key is refused, in either signature
+        // format, because only the feed's own public key is trusted.
+        var manifest = Manifest("https://x/f");
+        Assert.Contains("isn't signed", Assert.Throws<UpdateException>(() => UpdateFeed.Verify(Envelope(manifest, key: _otherKey), PublicKey())).Message);
+        Assert.Contains("isn't signed", Assert.Throws<UpdateException>(() => UpdateFeed.Verify(Envelope(manifest, DSASignatureFormat.Rfc3279DerSequence, key: _otherKey), PublicKey())).Message);
+        // The other way round, the feed's genuine envelope does not pass for a client that trusts
+        // a different key.
+        Assert.Contains("isn't signed", Assert.Throws<UpdateException>(() => UpdateFeed.Verify(Envelope(manifest), PublicKey(_otherKey))).Message);
+        // The other key is itself a working key: paired with its own public point it verifies, so
+        // the refusals above come from the mismatch alone.
+        Assert.Equal(42, UpdateFeed.Verify(Envelope(manifest, key: _otherKey), PublicKey(_otherKey)).Build);
+    }
+
+    [Fact]
     public async Task FeedAndDownloadsComeFromTheFeedsOwnSite()
     {
         var port = FreePort();
@@ -89,6 +107,7 @@
         {
             ["/latest.json"] = Encoding.UTF8.GetBytes(Envelope(Manifest(site + "app.exe"))),
             ["/elsewhere.json"] = Encoding.UTF8.GetBytes(Envelope(Manifest("http://localhost:1/app.exe"))),
+            ["/foreign.json"] = Encoding.UTF8.GetBytes(Envelope(Manifest(site + "app.exe"), key: _otherKey)),
             ["/app.exe"] = Program,
         };
         // The serving loop runs in the background and answers unknown paths with 404. It stops
@@ -109,6 +128,8 @@
         var manifest = await UpdateFeed.FetchAsync(http, site + "latest.json", PublicKey());
         // This manifest's file lives on another host, so the whole feed is refused.
         await Assert.ThrowsAsync<UpdateException>(() => UpdateFeed.FetchAsync(http, site + "elsewhere.json", PublicKey()));
+        // This manifest is right in every way but its signer, so it is refused as well.
+        await Assert.ThrowsAsync<UpdateException>(() => UpdateFeed.FetchAsync(http, site + "foreign.json", PublicKey()));
         // A 404 response surfaces as HttpRequestException, not UpdateException.
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateFeed.FetchAsync(http, site + "missing.json", PublicKey()));
 
